When someone sends the evaluation form with required questions unanswered, all they get is a short "Please answer required questions" toast. It does not say which question is the problem or how many answers it expects, and on a long form people have to hunt for it, then may meet the same toast again for the next one. After a failed send, every incomplete required question should say on the form how many answers it needs and how many it has, and the first one should be brought into view. The message should go away once that question's answer changes. Saving drafts must stay silent.

The validation in GetResults stops at the first required question whose answer count differs from ControlCount. It shows the toast "Please answer required questions" and returns null. The loop knows exactly which question failed and by how much, and then throws that away. The user sees a sentence that would be the same for any question on the form.

Take a form with three required questions: a text box left blank with ControlCount 1, a set of three boxes with two filled, and a yes/no row that is answered. Under the present lines the first question gives 0 != 1, so the toast appears and null comes back. The user finds the blank box, fills it and sends again. Now the second question gives 2 != 3, and the identical toast appears. Two failed sends, and neither names its question.

The count check is an inequality, so it also fails on too many answers. If a checkbox question wants ControlCount 2 and the user ticks three, the result is 3 != 2 and the toast asks them to answer a question they have plainly answered. A plain "this is required" marker would be just as misleading there. The message therefore has to carry both numbers: "Answers needed: 2, given: 3" covers that case, and "Answers needed: 3, given: 2" covers the half-filled one.

So I want the loop to keep going after a failure, remember each failing question with its count, and report them together at the end. For the three-question form, one send then shows "Answers needed: 1, given: 0" under the first question and "Answers needed: 3, given: 2" under the second, with nothing under the third. GetResults still returns null if anything failed, so what the sending side receives for an incomplete form does not change. The toast keeps its wording and appears once, after the loop.

For the display, I put a hidden TextView directly under the text of each required question when the form is drawn. Recolouring the question text would be smaller, but it cannot show the counts, and it would mean remembering and restoring the original colour. Setting an error on the input itself suits a text box but is awkward for a radio group, a rating bar or a row of checkboxes. A separate line works the same for every question type.

That new view must not carry a tag. The answers are found through GetViewsByTag using the question ID, and the text question types read whatever TextViews come back, so a tagged message could be taken for an answer. I keep the message views in a dictionary instead, keyed by the ID's string form, which is the form the tag search already uses. That also saves me from depending on the ID's exact type.

A message with a count goes stale as soon as the user types. If the third box is filled while the line still says two were given, the form is telling a lie until the next send. I therefore hide the message whenever one of that question's inputs changes. I would rather hide it than recount live: a recount would mean running the per-type readers on every keystroke, and the next send judges the question again anyway.

The natural place to attach that is right after the switch in UpdateUI, because by then the question's tagged views exist whatever its type. One loop over GetViewsByTag covers them all, without touching each Create method. The order of the type checks matters. A CompoundButton is itself a TextView, so it has to be tested before TextView, otherwise a checkbox would be watched for text changes that never come. These are ordinary event subscriptions, so any handler a checkbox already has keeps working beside the new one.

Bringing the first failing question into view needs a little care. The message has been hidden until that moment, so it has no laid-out height yet. I post the scroll to the message view, which lets the pending layout run first, and then ask for a rectangle starting at the question text and reaching past the message. Asking only for the message could leave the question text cut off above the edge. RequestRectangleOnScreen goes through whatever scrolling parent exists, which is probably a scroll view in the layout resource. If there were none, the call would simply do nothing.

The question text is found as the child just before the message, which holds because UpdateUI adds the two back to back. If the form has been redrawn before the posted action runs, the message is no longer in the layout, IndexOfChild gives -1 and GetChildAt returns null for the resulting index, so I check for that and leave.

The form is rebuilt from scratch after RemoveAllViews, so the dictionary has to be emptied at the same point or it would hold views that are gone. This also means a shown message disappears when the screen is redrawn. I think that is right, since it describes one attempt to send. The lookup uses TryGetValue because the form data could be replaced by a reload that then fails before drawing; in that case a question without a message still counts as failing, and the toast still appears.

One interaction changes at the edges. A question with no tagged view shows "Error occured" and breaks out of the loop. Today a required failure before such a question returns first, so only one toast appears. Now the loop carries on and may reach it, so both toasts can show. The result is still null, because the recorded failure is checked after the loop. When nothing failed before the break, the answers gathered so far come back as they do now. The comment there says only the partial answers are returned, so it needs adjusting.

Saving a draft must not produce any of this. GetResults is called with validate false for that purpose, and the failure branch is guarded by validate, so no question is recorded and no message is shown. BaseDrawerActivity and MessageListFragment create the fragment with its parameterless constructor, and that remains all they need. The message text is an English literal like the toasts beside it; moving them to string resources together is a separate job.

A test should pin down a few things on a form with several required questions. Two incomplete ones must both show their counts after a single send, with null returned and one validation toast. Ticking three boxes where two are wanted must read needed 2, given 3. Changing any input type must hide only its own question's message. A complete form must return the same answers in the same order as before, and collecting with validate false must leave every message hidden. The scroll is best checked by hand on a form longer than the screen, with the keyboard open when send is tapped.

@@ -60,6 +60,12 @@
         private LinearLayout evaluationFormLayout;
         private TextView txtEmpty;
 
+        /// <summary>
+        /// Message view under each required question, keyed by the question ID as a string. The
+        /// views carry no tag, so GetViewsByTag never takes them for answers.
+        /// </summary>
+        private readonly Dictionary<string, TextView> missingAnswerMessages = new Dictionary<string, TextView>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -183,6 +189,7 @@
             evaluationFormLayout.Visibility = ViewStates.Visible;
             // Drawn on every start: the views of the previous start go first.
             evaluationFormLayout.RemoveAllViews();
+            missingAnswerMessages.Clear();
 
             // GetDimension returns pixels as a float; the cast drops the fraction.
             int margin = (int)Resources.GetDimension(Resource.Dimension.medium_margin);
@@ -217,6 +224,13 @@
                 questionTextView.SetTypeface(null, TypefaceStyle.Bold);
                 evaluationFormLayout.AddView(questionTextView);
 
+                // Added right after the question text; ScrollToQuestion relies on that order.
+                TextView missingAnswerMessage = null;
+                if (question.IsRequired)
+                {
+                    missingAnswerMessage = CreateMissingAnswerMessage(question);
+                }
+
                 // Only the saved answers for this question are passed on. Single-answer types take
                 // the first, and multi-slot types take them in saved order.
                 List<EvaluationFormResult> usedResults = new List<EvaluationFormResult>();
@@ -250,6 +264,15 @@
                     case EvaluationFormQuestionType.TopPresentation:
                         CreateTopPresentation(question, usedResults);
                         break;
+                }
+
+                // The input views exist now, whatever the question type, and are found by tag.
+                if (missingAnswerMessage != null)
+                {
+                    foreach (var inputView in GetViewsByTag(evaluationFormLayout, question.EvaluationFormQuestionID.ToString()))
+                    {
+                        HideMessageOnAnswerChange(inputView, missingAnswerMessage);
+                    }
                 }
             }
 
@@ -268,6 +291,47 @@
         }
 
         /// <summary>
+        /// Adds the hidden message of a required question to the form. ShowMissingAnswers fills it
+        /// in and shows it when the question fails validation.
+        /// </summary>
+        private TextView CreateMissingAnswerMessage(EvaluationFormQuestion question)
+        {
+            var message = new TextView(Activity);
+            message.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.abc_text_size_body_1_material));
+            message.SetTextColor(Resources.GetColor(Android.Resource.Color.HoloRedDark));
+            message.Visibility = ViewStates.Gone;
+            evaluationFormLayout.AddView(message);
+
+            missingAnswerMessages[question.EvaluationFormQuestionID.ToString()] = message;
+            return message;
+        }
+
+        /// <summary>
+        /// Hides the message as soon as the given input changes, because its answer count is then
+        /// out of date. The next send checks the question again.
+        /// </summary>
+        private void HideMessageOnAnswerChange(View inputView, TextView message)
+        {
+            if (inputView is RadioGroup)
+            {
+                ((RadioGroup)inputView).CheckedChange += (sender, e) => message.Visibility = ViewStates.Gone;
+            }
+            else if (inputView is AppCompatRatingBar)
+            {
+                ((AppCompatRatingBar)inputView).RatingBarChange += (sender, e) => message.Visibility = ViewStates.Gone;
+            }
+            // A CompoundButton is a TextView too, so it has to be tested first.
+            else if (inputView is CompoundButton)
+            {
+                ((CompoundButton)inputView).CheckedChange += (sender, e) => message.Visibility = ViewStates.Gone;
+            }
+            else if (inputView is TextView)
+            {
+                ((TextView)inputView).TextChanged += (sender, e) => message.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Draws two checkboxes, one in each of two equal-weight wrappers in a row. The change
         /// handlers keep them opposite once either is touched, and GetResultYesNo tells them apart
         /// by their Ids.
@@ -586,19 +650,21 @@
 
         /// <summary>
         /// Reads each question's answers back from its tagged views in question order. With
-        /// validate set, the first required question that fails returns null. Without it,
-        /// everything found is returned, as OnPause needs.
+        /// validate set, every required question that fails gets a message on the form and null is
+        /// returned. Without it, everything found is returned, as OnPause needs.
         /// </summary>
         private List<EvaluationFormResult> GetResults(bool validate = true)
         {
             List<EvaluationFormResult> results = new List<EvaluationFormResult>();
+            // Required questions that failed, each with the number of answers it has.
+            var missingAnswers = new List<Tuple<EvaluationFormQuestion, int>>();
             foreach (var question in evaluationForm.EvaluationFormQuestions ?? new List<EvaluationFormQuestion>())
             {
                 // The tags hold the question ID object, so the search compares string forms.
                 List<View> views = GetViewsByTag(evaluationFormLayout, question.EvaluationFormQuestionID.ToString());
 
-                // No tagged view for a question ends the loop after a toast, and only the answers
-                // gathered so far are returned.
+                // No tagged view for a question ends the loop after a toast. Only the answers
+                // gathered so far are returned, or null if a required question already failed.
                 if (views.Count == 0)
                 {
                     Activity?.RunOnUiThread(() =>
@@ -643,14 +709,12 @@
                 // A required question passes only when its answer count equals ControlCount. With
                 // ControlCount 3 and two filled boxes the count is 2, so it fails. A null list
                 // counts as 0.
-                if (validate && question.IsRequired && (questionResults?.Count ?? 0) != question.ControlCount)
-                {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        ToastHelper.ShowError(Activity, "Please answer required questions", ToastLength.Long);
-                    });
-
-                    return null;
+                int answerCount = questionResults?.Count ?? 0;
+                if (validate && question.IsRequired && answerCount != question.ControlCount)
+                {
+                    // Keep going, so that one send reports every incomplete question.
+                    missingAnswers.Add(Tuple.Create(question, answerCount));
+                    continue;
                 }
 
                 if (questionResults != null)
@@ -659,7 +723,63 @@
                 }
             }
 
+            if (missingAnswers.Count > 0)
+            {
+                ShowMissingAnswers(missingAnswers);
+                return null;
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Shows under each failed question how many answers it needs and has, scrolls to the first
+        /// of them and shows one toast for all.
+        /// </summary>
+        private void ShowMissingAnswers(List<Tuple<EvaluationFormQuestion, int>> missingAnswers)
+        {
+            TextView firstMessage = null;
+
+            foreach (var missingAnswer in missingAnswers)
+            {
+                var question = missingAnswer.Item1;
+                TextView message;
+                if (missingAnswerMessages.TryGetValue(question.EvaluationFormQuestionID.ToString(), out message))
+                {
+                    // The count can also be too high, so both numbers are given.
+                    message.Text = $"Answers needed: {question.ControlCount}, given: {missingAnswer.Item2}";
+                    message.Visibility = ViewStates.Visible;
+                    firstMessage = firstMessage ?? message;
+                }
+            }
+
+            if (firstMessage != null)
+            {
+                ScrollToQuestion(firstMessage);
+            }
+
+            Activity?.RunOnUiThread(() =>
+            {
+                ToastHelper.ShowError(Activity, "Please answer required questions", ToastLength.Long);
+            });
+        }
+
+        /// <summary>
+        /// Brings the question text above the given message, and the message itself, into view.
+        /// </summary>
+        private void ScrollToQuestion(TextView message)
+        {
+            // Posted, because a message that was hidden until now has no height before the next
+            // layout pass.
+            message.Post(() =>
+            {
+                var questionTextView = evaluationFormLayout.GetChildAt(evaluationFormLayout.IndexOfChild(message) - 1);
+                // Null when the form was redrawn in the meantime.
+                if (questionTextView != null)
+                {
+                    questionTextView.RequestRectangleOnScreen(new Rect(0, 0, questionTextView.Width, questionTextView.Height + message.Height));
+                }
+            });
         }
 
         /// <summary>
